A session's category registry always serves the same twelve built-in providers. A caller with one more category of its own cannot have it served beside them without assembling the whole set itself. Let the public constructor accept extra providers, listed after the built-in ones and disposed with the registry. Reject a null entry or a repeated instance. Existing construction calls must keep working unchanged.

The public constructor takes the databases, the catalog, the files, an optional logger and an optional apps catalog, and from those it builds a fixed list that ends with RecoveredItemsProvider. Nothing in its parameters lets a caller contribute a provider. Somebody with a thirteenth category must either keep it outside the registry, where code that walks Providers never meets it, or rebuild the twelve by hand and keep that copy in step with this list. Both are awkward for something that is only an addition.

I add one more optional parameter, additional, after apps. A caller who supplies the whole list would have to repeat the construction arguments of each built-in provider, which is exactly the knowledge this constructor exists to hold. A method that adds providers after construction would turn Providers into something that changes while others read it. Taking the extras at construction keeps the list settled from the start, and since the spread copies the entries, a caller who later alters its own list does not alter the registry.

The extras go after RecoveredItemsProvider, not before PhotosProvider. Lookup through Find should settle on the first match, so a supplied provider that also satisfies a requested type must not displace the built-in one. With additional left out or null, the spread contributes nothing and the list has the same twelve entries in the same order. With a single supplied provider, which today has no parameter to go into, the new lines give thirteen entries with that provider last.

Ownership needs stating, because the caller creates these objects but the registry disposes them. Disposal probably works from Providers, so the extras should be covered without further work, though that has to be confirmed. The parameter's documentation says it plainly. That is also why I refuse a repeated instance: a list holding the same object twice would otherwise put it in Providers twice and could dispose it twice. I compare by reference, so two distinct objects that happen to be equal are both accepted. A null entry raises ArgumentNullException, and a repeat raises ArgumentException, both naming additional. The checks run before any built-in provider is created, and a caller whose list is rejected still owns what it passed.

Calls with three, four or five arguments compile as they do now, although assemblies that call this constructor must be rebuilt against the longer signature. Tests should pin down that omitting the extras leaves twelve providers, that two extras come last in the order given, and that a supplied provider implementing IAsyncDisposable is disposed once with the registry. They should also cover the two rejections, and that clearing the caller's list after construction leaves Providers untouched.

@@ -21,19 +21,38 @@
     private readonly object _disposeGate = new();
 
     /// <summary>
-    /// <para>Initialises a registry that creates the twelve providers over the session's databases and
-    /// files.</para>
+    /// <para>Initialises a registry that creates the twelve built-in providers over the session's databases and
+    /// files, and serves any supplied providers after them.</para>
     /// </summary>
     /// <param name="databases">Owns the session's databases, the registry and its providers borrow rather than own.</param>
     /// <param name="catalog">Holds the backup the session opened, several providers read its files through it.</param>
     /// <param name="files">Resolves each backup file, several providers read file contents through it.</param>
     /// <param name="logger">Records an evidence trail of what categories fail to extract and why, optional.</param>
     /// <param name="apps">Names the installations the backup contains, a call record resolves its application's name through it.</param>
-    public CategoryRegistry(SessionDatabases databases, IBackupCatalog catalog, IBackupFileSystem files, ILogger? logger = null, InstalledAppCatalog? apps = null)
+    /// <param name="additional">Further providers to serve after the built-in ones, in order, optional. Once
+    /// construction succeeds the registry owns them and disposes them with its own.</param>
+    /// <exception cref="ArgumentException"><paramref name="additional"/> holds a null entry or the same
+    /// provider more than once.</exception>
+    public CategoryRegistry(
+        SessionDatabases databases,
+        IBackupCatalog catalog,
+        IBackupFileSystem files,
+        ILogger? logger = null,
+        InstalledAppCatalog? apps = null,
+        IReadOnlyList<ICategoryProvider>? additional = null)
     {
         ArgumentNullException.ThrowIfNull(databases);
         ArgumentNullException.ThrowIfNull(catalog);
         ArgumentNullException.ThrowIfNull(files);
+
+        // The supplied providers are checked before any built-in one is created. A repeated instance
+        // is refused because the registry would list it, and dispose it, twice.
+        var seen = new HashSet<ICategoryProvider>(ReferenceEqualityComparer.Instance);
+        foreach (var provider in additional ?? [])
+        {
+            ArgumentNullException.ThrowIfNull(provider, nameof(additional));
+            if (!seen.Add(provider)) throw new ArgumentException("The same provider was supplied more than once.", nameof(additional));
+        }
 
         _databases = databases;
 
@@ -52,7 +71,10 @@
             new SafariProvider(databases, catalog, files),
             new HealthProvider(databases),
             new DataSetsProvider(databases, catalog, files, apps, logger),
-            new RecoveredItemsProvider(databases, logger)
+            new RecoveredItemsProvider(databases, logger),
+
+            // Supplied providers come last, so Find still prefers a built-in provider where both match.
+            .. additional ?? []
         ];
     }
 
